When a device's recording capabilities leave out ReceiverSource, MediaProfileSource, DynamicRecordings, DynamicTracks or MaxStringLength, the object reads as false or 0, exactly as if the device had sent that answer. A client cannot tell "not supported" from "not stated", nor a limit of 0 from no limit given. Callers should be able to ask, for each of these five values, whether it was actually supplied, and to get the names of all the elements, XAddr included, that are missing. Existing property values and the XML we write must stay as they are.

The four flags sit in plain bool fields and the limit sits in a plain int. The comments above them already admit the consequence: a reply without DynamicTracks reads as false rather than as absent, and an absent MaxStringLength leaves 0. The information is lost at storage, because a bool has no third state and the getters simply return the field.

That matters because this type describes what a device can do. A false from the device is a firm answer, and a client may rightly hide a feature because of it. A false that exists only because the element never arrived is no answer, and a careful client would probably fall back to another query or treat the capability as unknown. The limit has the same trouble: a client that takes 0 literally would refuse every non-empty string.

Two replies show the problem. In the first, the device sends false for DynamicTracks and 0 for MaxStringLength. In the second, it sends neither element. Today both leave DynamicTracks at false and MaxStringLength at 0, and nothing on the object separates them. The only trace would be in the raw XML, which callers of this class should not have to inspect.

I want to make the backing fields nullable: bool? for the flags and int? for the limit. Null then means that nothing has been read or assigned. The public properties keep their types and return GetValueOrDefault(), so an unset flag is still false and an unset limit is still 0. Beside each of them goes a read-only property that exposes HasValue, such as IsDynamicTracksSet.

With that in place, the first reply gives DynamicTracks false with IsDynamicTracksSet true, and MaxStringLength 0 with IsMaxStringLengthSet true. The second gives the same false and 0, but both of the new properties are false. Code that looks only at the old properties sees no difference, and code that cares has its answer.

The obvious alternative is to make the public properties themselves nullable. That would break callers that write if (caps.DynamicTracks) or pass the limit on as an int, so I rule it out. Separate boolean fields next to the existing ones would also work, but then every setter and every read has to update two things, and forgetting one gives a wrong answer silently. A nullable field holds the value and its presence together.

I also considered the usual .NET convention of a companion property whose name ends in Specified. XmlSerializer gives that suffix a meaning: when such a property is false, it leaves the element out. These properties carry XmlElement attributes, so if any path does use the stock serializer, the suffix could change what gets written. A name like IsReceiverSourceSet has no such meaning, and I mark each new property with XmlIgnore to make plain that it is not part of the contract.

Set is also the right word because assignment in code counts. Someone who builds the object and assigns false to ReceiverSource has stated a value, and the setter stores a non-null false. So the question answered is whether the value was read or assigned, not strictly whether a device sent it. I want the comments on the new properties to say so.

The per-value properties suit a client interested in one capability. For a diagnostic or a completeness check, a caller would otherwise have to test five properties and a null XAddr, and know that those are all. GetMissingElements does that in one place and returns the element names in the same sequence as the Order attributes. For the second reply, if it does carry XAddr and the other three flags, the result is DynamicTracks followed by MaxStringLength. A complete object gives an empty array, and a fresh one gives all six names.

XAddr needs no property of its own, since it is a string whose null already marks absence. I test it against null only, not against an empty string: an empty address element did arrive, even if it is useless, and this method is about presence rather than validity. The extension elements and the attribute array are not in the list either, because they are catch-alls with nothing particular to miss.

Writing has to stay as it is. WriteXmlContent emits all of these elements unconditionally today, so a fresh object writes false for each flag and 0 for the limit. Skipping unset values would be tempting, but it changes the document that a peer receives, which the task rules out. I pass the public properties to writer.ToXml instead of the fields, so it still gets a plain bool or int and the same overload applies as before. One consequence is worth stating in a comment: absence does not survive a round trip, because an object read with a gap and written out again carries an explicit false or 0.

The reading side probably needs no change. It assigns parsed values to these same fields, and a bool or an int converts implicitly to its nullable form. An element of the right name in a foreign namespace does not reach the field, so it correctly counts as not set. If parsing an empty or malformed element throws, it should go on throwing, since that behaviour belongs to the reader.

Callers elsewhere are safe. CapabilitiesExtension and XmlTypeFactory both create the object with its parameterless constructor, and that stays. CapabilitiesExtension holds it as a RecordingCapabilities, whose existing members keep their names and types. What still has to be checked is whether anything reflects over the private fields, which I think unlikely.

A test should read one document with every element present, including explicit false and 0, and expect every presence property to be true and the missing list to be empty. A second document without DynamicTracks and MaxStringLength should give false and 0, the two matching presence properties false, and exactly those two names in that order. A third case should assign false in code and expect the flag to count as set. Finally, writing a fresh object should still produce the three other flags, DynamicTracks and the limit with their default values.

@@ -5,9 +5,12 @@
  * extension elements; attributes come only from AnyAttr. ReadXmlElement matches each child by
  * local name and schema namespace, parses values with reader.ToBoolean and reader.ToInt32, and
  * diverts everything else into Any. EndXmlRead trims both catch-all arrays once the element has
- * been consumed.
+ * been consumed. The flags and the limit are held as nullable values, so that a caller can tell a
+ * value that was read or assigned from one that never arrived; an unset value still reads, and is
+ * still written, as false or 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -22,17 +25,19 @@
     {
         private string xAddrField;
         /// <summary>
-        /// The four flags default to false, so a reply without, for example, DynamicTracks reads as
-        /// false rather than as absent.
-        /// </summary>
-        private bool receiverSourceField;
-        private bool mediaProfileSourceField;
-        private bool dynamicRecordingsField;
-        private bool dynamicTracksField;
-        /// <summary>
-        /// Read as Int32 with no range check in this class, and an absent element leaves 0.
-        /// </summary>
-        private int maxStringLengthField;
+        /// The four flags stay null until they are read or assigned, so a reply without, for
+        /// example, DynamicTracks can be told apart from one that says false. The public properties
+        /// give false in both cases.
+        /// </summary>
+        private bool? receiverSourceField;
+        private bool? mediaProfileSourceField;
+        private bool? dynamicRecordingsField;
+        private bool? dynamicTracksField;
+        /// <summary>
+        /// Read as Int32 with no range check in this class. An absent element leaves null, which
+        /// the public property gives as 0.
+        /// </summary>
+        private int? maxStringLengthField;
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
 
@@ -46,36 +51,81 @@
         [XmlElement(Order = 1)]
         public bool ReceiverSource
         {
-            get { return this.receiverSourceField; }
+            get { return this.receiverSourceField.GetValueOrDefault(); }
             set { this.receiverSourceField = value; }
+        }
+
+        /// <summary>
+        /// True once ReceiverSource has been read or assigned, even if its value is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReceiverSourceSet
+        {
+            get { return this.receiverSourceField.HasValue; }
         }
 
         [XmlElement(Order = 2)]
         public bool MediaProfileSource
         {
-            get { return this.mediaProfileSourceField; }
+            get { return this.mediaProfileSourceField.GetValueOrDefault(); }
             set { this.mediaProfileSourceField = value; }
+        }
+
+        /// <summary>
+        /// True once MediaProfileSource has been read or assigned, even if its value is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMediaProfileSourceSet
+        {
+            get { return this.mediaProfileSourceField.HasValue; }
         }
 
         [XmlElement(Order = 3)]
         public bool DynamicRecordings
         {
-            get { return this.dynamicRecordingsField; }
+            get { return this.dynamicRecordingsField.GetValueOrDefault(); }
             set { this.dynamicRecordingsField = value; }
+        }
+
+        /// <summary>
+        /// True once DynamicRecordings has been read or assigned, even if its value is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDynamicRecordingsSet
+        {
+            get { return this.dynamicRecordingsField.HasValue; }
         }
 
         [XmlElement(Order = 4)]
         public bool DynamicTracks
         {
-            get { return this.dynamicTracksField; }
+            get { return this.dynamicTracksField.GetValueOrDefault(); }
             set { this.dynamicTracksField = value; }
+        }
+
+        /// <summary>
+        /// True once DynamicTracks has been read or assigned, even if its value is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDynamicTracksSet
+        {
+            get { return this.dynamicTracksField.HasValue; }
         }
 
         [XmlElement(Order = 5)]
         public int MaxStringLength
         {
-            get { return this.maxStringLengthField; }
+            get { return this.maxStringLengthField.GetValueOrDefault(); }
             set { this.maxStringLengthField = value; }
+        }
+
+        /// <summary>
+        /// True once MaxStringLength has been read or assigned, even if its value is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMaxStringLengthSet
+        {
+            get { return this.maxStringLengthField.HasValue; }
         }
 
         [XmlAnyElement(Order = 6)]
@@ -90,6 +140,41 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Names the elements that were neither read nor assigned, in Order sequence. The array is
+        /// empty when all six named elements have a value; Any and AnyAttr are not considered.
+        /// </summary>
+        public string[] GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+            // A null XAddr already marks its absence. An empty one did arrive and is not missing.
+            if (this.xAddrField == null)
+            {
+                missing.Add("XAddr");
+            }
+            if (!this.IsReceiverSourceSet)
+            {
+                missing.Add("ReceiverSource");
+            }
+            if (!this.IsMediaProfileSourceSet)
+            {
+                missing.Add("MediaProfileSource");
+            }
+            if (!this.IsDynamicRecordingsSet)
+            {
+                missing.Add("DynamicRecordings");
+            }
+            if (!this.IsDynamicTracksSet)
+            {
+                missing.Add("DynamicTracks");
+            }
+            if (!this.IsMaxStringLengthSet)
+            {
+                missing.Add("MaxStringLength");
+            }
+            return missing.ToArray();
         }
 
         protected override string XmlTypeName => "RecordingCapabilities";
@@ -116,11 +201,13 @@
             // XAddr is passed as the raw string, unlike the flags and the limit, which
             // writer.ToXml converts first.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "XAddr", this.xAddrField);
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "ReceiverSource", writer.ToXml(this.receiverSourceField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "MediaProfileSource", writer.ToXml(this.mediaProfileSourceField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "DynamicRecordings", writer.ToXml(this.dynamicRecordingsField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "DynamicTracks", writer.ToXml(this.dynamicTracksField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "MaxStringLength", writer.ToXml(this.maxStringLengthField));
+            // The properties turn an unset value into false or 0, so every element is written and
+            // absence does not survive a round trip.
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "ReceiverSource", writer.ToXml(this.ReceiverSource));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "MediaProfileSource", writer.ToXml(this.MediaProfileSource));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "DynamicRecordings", writer.ToXml(this.DynamicRecordings));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "DynamicTracks", writer.ToXml(this.DynamicTracks));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "MaxStringLength", writer.ToXml(this.MaxStringLength));
             // Extension elements always follow the six named ones, matching Any's Order of 6.
             writer.WriteAny(this.anyField);
         }
